Confidences just outside the source interval are returned unchanged, so the mapping jumps at the interval edge. With (0.45, 1, 0.5, 0.95), a raw 0.44 stays 0.44 but 0.45 becomes 0.5. Callers should be able to ask for a continuous mapping over the whole 0–1 range. The default pass-through behaviour and every existing constructor call must stay exactly as they are.

Today `CalculateMappedConfidence` rescales only values inside [_minConfidence, _maxConfidence]. Both out-of-range branches return the input as is, and the comment above them says so. When the source and target minimums differ, this leaves a step at the lower edge. The breast focal-lesion network uses (0.45, 1.0, 0.50, 0.95), where 0.449 stays 0.449 and 0.45 jumps to 0.5. A raw score just below the edge ends up further from the one just above it than the raw scores were, and the mapping is no longer monotone-continuous across the range. That makes it awkward to rank or threshold mapped values next to each other.

I want an opt-in mode that extends the mapping piecewise-linearly. [0, minConfidence) is scaled onto [0, minimumThreshold), and (maxConfidence, 1] is scaled onto (maximumThreshold, 1]. Both pieces meet the middle segment at its ends, so the whole curve is continuous and increasing. Clamping out-of-range values to the target bounds would be the other obvious option, but it is worse. It would lift a raw 0.1 to 0.5 and push weak detections over thresholds, which the current pass-through deliberately avoids. The flag is a trailing optional constructor parameter, `mapOutOfRange = false`, stored in a readonly field next to the others. Every existing positional call keeps compiling and keeps its current results.

Division by zero needs care. The lower branch runs only when `confidence >= 0` and `confidence < _minConfidence`, which forces _minConfidence > 0. The upper branch runs only when `confidence <= 1` and `confidence > _maxConfidence`, which forces _maxConfidence < 1. When minConfidence is 0 or maxConfidence is 1, as in every current caller's upper bound, the extended pieces are empty and the code falls back to pass-through. Values below 0 or above 1 also still pass through in the new mode rather than being extrapolated. The constructor checks need no changes, because the flag adds no new invalid combinations. The comment in the method that describes pass-through as unconditional has to say "by default" and describe the new mode too. The constructor's param docs get the new entry.

Examples: with (0.45, 1, 0.5, 0.95), 0.44 gives 0.44 today and with the flag off. With the flag on it gives 0.5 × 0.44 / 0.45 ≈ 0.489, and 0.45 still gives 0.5. With (0.5, 0.9, 0.5, 0.9) and the flag on, 0.95 gives (1 − 0.9)(0.95 − 0.9)/(1 − 0.9) + 0.9 = 0.95, because both upper intervals have the same width. For the thyroid maps (0.6, 1, 0.6, 0.95), the lower piece is the identity, so the flag changes nothing below 0.6.

Tests should pin down several things. The default instance must return 0.44 for 0.44. The flagged instance must return about 0.489 for 0.44 and exactly 0.5 at 0.45. A flagged map with minConfidence 0 must still pass −0.1 through. A flagged map with maxConfidence 1 must pass 1.2 through. And the flagged mapping must stay non-decreasing over a sweep of [0, 1].

@@ -28,6 +28,10 @@
         /// Maximum threshold value.
         /// </summary>
         private readonly float _maximumThreshold;
+        /// <summary>
+        /// Whether confidences outside the source interval are rescaled instead of passed through.
+        /// </summary>
+        private readonly bool _mapOutOfRange;
 
         /// <summary>
         /// With the defaults, 0.75 maps to (0.95 - 0.5) * (0.75 - 0.5) / (1 - 0.5) + 0.5 = 0.725,
@@ -35,14 +39,25 @@
         /// </summary>
         public float CalculateMappedConfidence(float confidence)
         {
-            // Values outside the source interval are passed through, not clamped: with (0.45, 1,
-            // 0.5, 0.95), 0.44 stays 0.44 while 0.45 becomes 0.5.
+            // By default values outside the source interval are passed through, not clamped: with
+            // (0.45, 1, 0.5, 0.95), 0.44 stays 0.44 while 0.45 becomes 0.5. With mapOutOfRange,
+            // [0, minConfidence) is scaled onto [0, minimumThreshold) and (maxConfidence, 1] onto
+            // (maximumThreshold, 1], so 0.44 becomes 0.5 * 0.44 / 0.45, about 0.489. Values below 0
+            // or above 1 are still passed through.
             if (confidence < _minConfidence)
             {
+                if (_mapOutOfRange && confidence >= 0)
+                {
+                    return _minimumThreshold * confidence / _minConfidence;
+                }
                 return confidence;
             }
             if (confidence > _maxConfidence)
             {
+                if (_mapOutOfRange && confidence <= 1)
+                {
+                    return (1 - _maximumThreshold) * (confidence - _maxConfidence) / (1 - _maxConfidence) + _maximumThreshold;
+                }
                 return confidence;
             }
             return (_maximumThreshold - _minimumThreshold) * (confidence - _minConfidence) / (_maxConfidence - _minConfidence) + _minimumThreshold;
@@ -55,7 +70,9 @@
         /// <param name="maxConfidence"></param>
         /// <param name="minimumThreshold"></param>
         /// <param name="maximumThreshold"></param>
-        public ConfidenceMapInfo(float minConfidence = 0.5f, float maxConfidence = 1, float minimumThreshold = 0.5f, float maximumThreshold = 0.95f)
+        /// <param name="mapOutOfRange">When true, confidences in [0, minConfidence) and (maxConfidence, 1] are rescaled
+        /// onto [0, minimumThreshold) and (maximumThreshold, 1] instead of being passed through unchanged.</param>
+        public ConfidenceMapInfo(float minConfidence = 0.5f, float maxConfidence = 1, float minimumThreshold = 0.5f, float maximumThreshold = 0.95f, bool mapOutOfRange = false)
         {
             // minConfidence and minimumThreshold get no explicit upper bound; the strict ordering
             // checks below keep each under its maximum, which is at most 1.
@@ -92,6 +109,7 @@
             _maxConfidence = maxConfidence;
             _minimumThreshold = minimumThreshold;
             _maximumThreshold = maximumThreshold;
+            _mapOutOfRange = mapOutOfRange;
         }
     }
 }
